The decay behaviour on candy objects is tuned entirely by numbers written into the method bodies. The 2.2-unit reach of the downward and sideways rays, the shrink rate of 0.1 per second, the 0.15 scale at which the object dies, and the drop-out height of -10 with its half-second delay are all fixed. Designers cannot make one prefab decay faster, reach further or die sooner without editing code and affecting every decaying object. These values should be adjustable per object in the inspector. Today's numbers should stay the defaults, so existing scenes behave exactly as they do now.

DecayGive does three things every frame. It checks whether the object has fallen below the scenery and schedules its destruction. It casts a ray downward and sends ReceiveDecay to an ArenaFloorCube underneath. It casts four rays sideways and, when the first one that hits anything strikes a floor or wall cube, shrinks the object in x and z until it is small enough to destroy. Every quantity in these steps is a literal. The downward reach and the sideways reach are both `float distance = 2.2f;`. The shrink amount is `0.1f * Time.deltaTime`, applied to x and z. The kill threshold is `transform.localScale.x < 0.15f`. The drop-out test is `transform.position.y < -10`, followed by `Object.Destroy(gameObject, 0.5f)`.

Because these are literals, the component offers nothing to tune. The example scene builds the decay prefab with `Prefab("Candy", "Untagged", typeof(Rigidbody), typeof(Collider), typeof(DecayGive))`, so every candy shares the same constants. A level that wants a quicker or slower decay, or a taller arena whose floor sits lower than -10, would need a code change. That change would then hit every other use of the component. The class is already `[System.Serializable]` and already exposes `destroying` as a public field, so public fields that Unity serialises and shows in the inspector are the natural way to make these tunable.

I considered a single "speed" multiplier applied to all of the values, but the values are not of one kind. Two are distances, one is a rate, one is a scale threshold, one is a height and one is a time. Scaling them together makes no sense. I also considered reading them from some shared settings object. That would be more machinery than the file needs, and it would not allow per-prefab differences. Plain public fields with initialisers are the simplest route, and they match how `destroying` is already declared.

I will add six fields: `decayReach` and `contactReach` for the two ray lengths, `shrinkPerSecond` for the rate, `destroyBelowScale` for the threshold, and `dropOutHeight` and `dropOutDelay` for the drop-out handling. Their initialisers are exactly today's literals: 2.2f, 2.2f, 0.1f, 0.15f, -10f and 0.5f. A freshly added component therefore behaves as the current one. The prefab built in the example scene through `typeof(DecayGive)` gets these initialiser values and keeps its present behaviour. I keep the two reaches separate even though both are 2.2 today. The downward ray decides which floor cube receives decay, and the side rays decide contact for shrinking. A designer may well want one longer than the other.

Each use then reads its field. In DoDecay, `distance` becomes `decayReach`. In DetectIfFallen, `distance` becomes `contactReach`. Both methods draw their debug rays with `distance`, so the green gizmos follow the configured reach without further work. The shrink step uses `shrinkPerSecond` for both x and z, the threshold check compares against `destroyBelowScale`, and the drop-out check uses `dropOutHeight` and `dropOutDelay`. Comparing against `-10f` instead of the integer `-10` changes nothing, because the integer was already promoted to float for the comparison.

Inspector values can be nonsensical, so I guard the two spots where a bad value would do something surprising. A negative `shrinkPerSecond` would make the object grow while it touches a wall, so I clamp the rate with `Mathf.Max(0f, shrinkPerSecond)`. Zero stays allowed and simply turns contact shrinking off, which is a reasonable thing to want. A negative `dropOutDelay` is also clamped to zero, so the destroy is immediate rather than depending on how Destroy handles negative times. I do not clamp the reaches or the threshold. A reach of zero simply never hits anything. A threshold of zero or less means the object keeps thinning past zero scale before shrinking destroys it, and that is the designer's explicit choice.

Several comments quote the old numbers and would become false or misleading. The comment in DoDecay says the ray reaches 2.2 units down. It will now say the ray reaches `decayReach` units, 2.2 by default. The shrink comment says the object shrinks 0.1 per second and from scale 1 falls below 0.15 after about 8.5 seconds. It will now name the fields and state that those figures hold for the defaults. The drop-out comment mentions the half-second delay and will refer to `dropOutDelay`, half a second by default. I will also extend the header comment to say that these amounts are public fields that can be tuned per prefab.

Some worked values. With the defaults, an object at scale 1 touching a wall loses 0.1 per second. It needs 0.85 / 0.1 = 8.5 seconds to fall below 0.15, exactly as before. If a prefab sets `shrinkPerSecond` to 0.2, the same object is destroyed after 0.85 / 0.2 = 4.25 seconds. With `destroyBelowScale` also raised to 0.5, it needs 0.5 / 0.2 = 2.5 seconds. For drop-out, an object at y = -10 is not destroyed under either version, because the test is strictly less than. At y = -10.1 it is scheduled for destruction after 0.5 seconds under both. With `dropOutHeight` set to -30, the same object at -10.1 survives until it passes -30.

Nothing else in the class needs to change. The `destroying` flag still guards against scheduling Destroy more than once. The short-circuit behaviour of the four side rays, where only the first hit is tag-checked, is untouched. The constructor and the empty OnCollisionStay stay as they are, and all method names and signatures keep their virtual declarations, so any subclass that overrides them still compiles. Existing scene data is unaffected because the new fields take their initialiser values wherever they have never been serialised.

A test should pin down the defaults, which must be 2.2, 2.2, 0.1, 0.15, -10 and 0.5, so that untouched prefabs keep their behaviour. It should check that a higher `shrinkPerSecond` shortens the time to destruction in proportion. It should confirm that a negative rate leaves the scale unchanged rather than growing it. It should check that an object just below a custom `dropOutHeight` is scheduled exactly once, and that an object just above it is left alone.

@@ -2,7 +2,8 @@
  * Runs on a decaying object each frame. First it removes the object if it has fallen out of the
  * scene. Then it sends ReceiveDecay to any floor cube directly below. Last, it shrinks the object
  * while a floor or wall cube lies close beside it. The object is destroyed once it is small
- * enough.
+ * enough. The ray reaches, the shrink rate, the destroy threshold and the drop-out height and
+ * delay are public fields, so they can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,27 @@
 public class DecayGive : MonoBehaviour {
 
 	public bool destroying;
+
+	// How far below the object a floor cube still receives decay.
+	public float decayReach = 2.2f;
+
+	// How far to the right, left, front and back a floor or wall cube counts as contact
+	// for shrinking.
+	public float contactReach = 2.2f;
+
+	// Amount taken off the x and z scale per second of contact. Zero turns shrinking off;
+	// negative values are treated as zero.
+	public float shrinkPerSecond = 0.1f;
+
+	// The object is destroyed once its x scale drops below this.
+	public float destroyBelowScale = 0.15f;
+
+	// Height below which the object counts as having dropped out of the scenery.
+	public float dropOutHeight = -10f;
+
+	// Seconds between dropping out of the scenery and being destroyed. Negative values are
+	// treated as zero.
+	public float dropOutDelay = 0.5f;
 
 	public DecayGive() {
 	}
@@ -22,9 +44,9 @@
 	
 	public virtual void DoDecay () {
 	
-		// The ray reaches 2.2 units down, so only a floor cube close underneath receives decay,
-		// once per frame while it stays there.
-		float distance = 2.2f;
+		// The ray reaches decayReach units down (2.2 by default), so only a floor cube close
+		// underneath receives decay, once per frame while it stays there.
+		float distance = decayReach;
         Vector3 down = transform.TransformDirection(Vector3.up);
         var hit = new RaycastHit();
         Debug.DrawRay(transform.position, -down * distance, Color.green);
@@ -39,7 +61,8 @@
 	}
 	
 	public virtual void DetectIfFallen () {
-		float distance = 2.2f;
+		// The side rays reach contactReach units (2.2 by default).
+		float distance = contactReach;
 		var right = transform.TransformDirection(Vector3.right);
 		var left = -right;
 		var front = transform.TransformDirection(Vector3.forward);
@@ -61,12 +84,14 @@
 		 		// Decrease the local scale by a certain amount and when it gets small enough, destroy the object
 		 		
 		 		var scale = transform.localScale;
-		 		// The object shrinks 0.1 per second in x and z. From scale 1 it falls below 0.15
-		 		// after about 8.5 seconds of contact.
-		 		scale.x = scale.x - (0.1f * Time.deltaTime);
-		 		scale.z = scale.z - (0.1f * Time.deltaTime);
+		 		// The object shrinks shrinkPerSecond per second in x and z. With the defaults
+		 		// (0.1 per second, destroyed below 0.15) it falls from scale 1 below the
+		 		// threshold after about 8.5 seconds of contact.
+		 		float shrink = Mathf.Max(0f, shrinkPerSecond) * Time.deltaTime;
+		 		scale.x = scale.x - shrink;
+		 		scale.z = scale.z - shrink;
 		 		transform.localScale = scale;
-		 		if( transform.localScale.x < 0.15f ){
+		 		if( transform.localScale.x < destroyBelowScale ){
 			 		Object.Destroy(gameObject);
 		 		}
 		 		
@@ -80,10 +105,10 @@
 	
 	public virtual void DetectIfDroppedOutOfScenery () {
 		// The destroying flag keeps Destroy from being scheduled again on later frames during the
-		// half-second delay.
-		if ( transform.position.y < -10 && !destroying){
+		// dropOutDelay wait (half a second by default).
+		if ( transform.position.y < dropOutHeight && !destroying){
 		   	destroying = true;
-			Object.Destroy(gameObject, 0.5f);
+			Object.Destroy(gameObject, Mathf.Max(0f, dropOutDelay));
 		}
 		
 	}
